UrlUtil.NormalizeURI recognises session tokens and GUIDs only when the braces or parentheses around them are literal characters. When a URL arrives with those characters percent-encoded, which is the usual form for braces, the token or GUID stays in the result, and every distinct id produces its own route template.

A percent-encoded URL should give the same template as its literal form, for a GUID in braces or parentheses and for a session segment such as (S(token)). Either letter case in the escapes should work. URLs with literal brackets must keep the results they have today, and nothing else in the URL should be decoded.

NormalizeURI exists to collapse URLs that differ only in their ids into one route template. GuidPattern shows that bracketed GUIDs are meant to be covered, because it allows an optional brace or parenthesis on each side. It allows them only as literal characters, though. A brace is not a legal raw character in a URI, so System.Uri and most clients send it as %7B and %7D. The form that the pattern accepts is therefore the less likely one to arrive.

Take "/files/%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D". GuidPattern needs a slash, then at most one literal bracket, then eight hex digits. Here the slash is followed by a percent sign, so the pattern fails and the GUID survives in full. The literal form, with { and } in place of the escapes, gives "/files/{id}". With the escapes accepted as brackets, both forms give "/files/{id}".

SessionIdPattern has the same gap. It wants an s or S, a literal parenthesis, 24 lowercase letters or digits, and a literal closing parenthesis. "/app/(S(abcdefghijklmnopqrstuvwx))/home" becomes "/app/({sid})/home" today, but "/app/%28S%28abcdefghijklmnopqrstuvwx%29%29/home" comes back unchanged. Parentheses are legal in a path, so this form is probably rarer than encoded braces, but some clients and proxies do encode them, and a leaked session token splits templates just as badly as a leaked GUID.

The obvious shortcut is to unescape the whole URI before the patterns run. I don't want that, because it changes far more than the brackets. An encoded %2F would turn into a real segment separator, so the numeric patterns could start to match inside what was one segment, and encoded spaces or non-ASCII text would come out differently in templates that contain no id at all. Teaching the patterns about the few escapes that matter keeps every other escape exactly as it arrives.

I put each bracket into a small constant that matches the literal character or its escape, and build both patterns from those constants. This way, the two patterns cannot drift apart on what counts as a parenthesis. The hex digits in an escape may be written in either case, so the brace constants accept %7B and %7b, and %7D and %7d. The parenthesis escapes, %28 and %29, contain no letters, so they need no such care. The new groups are non-capturing, and the replacement strings refer to no groups, so nothing depends on group numbers.

The session case needs one more step. The pattern covers only the inner S(token) part, so the outer parentheses stay in the result. With the pattern alone fixed, the encoded example would become "/app/%28{sid}%29/home", which is stable but still a different template from the literal one. After the session pass I therefore turn "%28{sid}%29" into "({sid})". Swallowing the outer parentheses inside the regex would be shorter, but it would change the template that literal URLs get today. The rewrite applies only to an encoded pair directly around {sid}, so other encoded parentheses in the path are left alone.

I keep the two sides of a GUID independent, as they are now. Requiring matching pairs would make a URL such as "/{" followed by a GUID without its closing brace stop matching, and that is a result callers get today. One consequence is that a GUID with only a trailing %7D, which currently gives "/{id}%7D", now gives "/{id}", just as a stray literal brace is already absorbed. That is consistent with the literal behaviour.

For literal input, the results should not move: each bracket constant still accepts the same character as before, the optional group still matches at most once, and the hex and token parts keep their lengths and character classes. The session pattern still has no check on what precedes the s, so a word ending in s directly before an encoded 24-character token loses that letter, exactly as it does with literal parentheses. I leave that as it is, since tightening it would alter existing templates.

Tests should pin the literal and encoded forms in pairs and assert that they give equal templates: a GUID in braces with upper-case and lower-case escapes, a GUID in parentheses, and the session segment shown above. A bare GUID should still give {id}. One more case should hold an unrelated escape, such as "/a%2F42/b", and check that it comes back unchanged, because that is what guards against someone later replacing this with a blanket unescape.

@@ -1,6 +1,7 @@
 /*
  * Turns a URL into a route template. The query string is dropped, numeric segments become {n},
- * session tokens become {sid}, and GUIDs and 32-digit hex ids become {id}. At most one trailing
+ * session tokens become {sid}, and GUIDs and 32-digit hex ids become {id}. The brackets around
+ * a session token or GUID may be literal or percent-encoded. At most one trailing
  * slash is then removed. The numeric passes run first, so an all-digit 32-character segment ends
  * as {n}, not {id}. For example, "/api/users/42/orders/7?x=1" becomes "/api/users/{n}/orders/{n}".
  */
@@ -10,6 +11,14 @@
 {
     public static class UrlUtil
     {
+        /// <summary>
+        /// Brackets around an id, either literal or percent-encoded. The hex digits of an escape
+        /// may be in either case, so %7B and %7b are both an opening brace.
+        /// </summary>
+        private const string OpenParenthesis = @"(?:\(|%28)";
+        private const string CloseParenthesis = @"(?:\)|%29)";
+        private const string OpenBrace = @"(?:\{|%7[Bb])";
+        private const string CloseBrace = @"(?:\}|%7[Dd])";
         /// <summary>
         /// The trailing slash is only looked ahead at, not consumed, so in "/1/2/" both "1" and
         /// "2" are replaced here.
@@ -26,13 +35,23 @@
         /// The token inside the parentheses must be exactly 24 lowercase letters or digits. Its
         /// replacement adds no slash, because the pattern doesn't consume one.
         /// </summary>
-        private const string SessionIdPattern = @"(s|S)\([a-z0-9]{24}\)";
+        private const string SessionIdPattern =
+            "(s|S)" + OpenParenthesis + "[a-z0-9]{24}" + CloseParenthesis;
         private const string SessionIdReplacement = "{sid}";
         /// <summary>
+        /// The outer parentheses of "(S(token))" are not part of the session match. An encoded
+        /// pair is rewritten as a literal one, so that both forms end in the same template.
+        /// </summary>
+        private const string EncodedSessionWrapper = "%28" + SessionIdReplacement + "%29";
+        private const string LiteralSessionWrapper = "(" + SessionIdReplacement + ")";
+        /// <summary>
         /// The optional braces or parentheses on each side are matched independently, so they need
-        /// not pair up.
+        /// not pair up, and one side may be encoded while the other is literal.
         /// </summary>
-        private const string GuidPattern = @"/[{(]{0,1}[0-9A-Fa-f]{8}-([0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12}[})]{0,1}";
+        private const string GuidPattern =
+            "/(?:" + OpenBrace + "|" + OpenParenthesis + ")?"
+            + "[0-9A-Fa-f]{8}-([0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12}"
+            + "(?:" + CloseBrace + "|" + CloseParenthesis + ")?";
         /// <summary>
         /// The pattern has no end anchor, so a longer hex run keeps its characters after the first
         /// 32 behind {id}.
@@ -62,7 +81,9 @@
 
             uri = s_rNumericAppEscape.Replace(uri, NumericSegmentReplacement);
             uri = s_rNumericAppTerminal.Replace(uri, NumericTerminalReplacement);
+            // The URI is never unescaped as a whole: that would turn %2F into a segment separator.
             uri = s_rSessionidAppEscape.Replace(uri, SessionIdReplacement);
+            uri = uri.Replace(EncodedSessionWrapper, LiteralSessionWrapper);
             uri = s_rGUIDAppEscape.Replace(uri, IdReplacement);
             uri = s_rIDAppEscape.Replace(uri, IdReplacement);
 
